The validation tests stop short of edges that the file's own comments promise. The Color enum note says both 0 and 3 are undefined, yet only 3 is checked. The inclusive minimum is tried once, at 5, and never at zero or below. A non-positive id is checked for only one form per width, and null is never passed to IsNotNullOrEmpty. A regression in any of these edges would go unnoticed. The suite should pin down each edge it describes, across id widths and signs, so the documented behaviour is enforced and not just implied.

Today the suite has three facts. The first, ValidValuesPass, calls each guard once with a value that should pass. The second throws one bad value per guard and expects ArgumentException. The third expects ArgumentNullException for missing values. That shape is fine for smoke coverage, but the comments claim more than the assertions check. The private Color enum is documented as having two undefined values, 0 and 3, and only (Color)3 is ever passed to IsDefined. The inclusive bound on IsGreaterOrEqualThan is shown with 5 against 5 passing and 4 against 5 failing, and nothing else. A broken comparison that only misbehaves at zero or with negative minimums would still pass.

The id guard has the same gap. For int, 0 and a null int? are rejected, but -1 is not. For long, -1L and a null long? are rejected, but 0L is not. A non-null (int?)0 or (long?)0 is never passed at all. Each overload is probably a separate method, so each one can drift on its own. A check written as "!= 0" instead of "> 0" in one of them would slip through today. The test for that case happens to use a different value.

I don't want to pile more one-off lines into the big facts. A failure there stops at the first assertion and hides the rest. The values also belong in a table, where the reader can see the boundary being walked. xunit is already in use through Fact, so Theory with InlineData needs no new import. I add four theories after InvalidValuesThrowArgumentException.

The first theory, NonPositiveIdsThrowArgumentException, takes 0, -1 and int.MinValue. For each one it expects ArgumentException from IsValidId on the bare int, the int? form, the value widened to long, and long?. Widening int.MinValue gives -2147483648L, still negative. That puts the most negative int in the long overload without a separate row.

The second and third theories pair up for IsGreaterOrEqualThan. The passing rows are (5,5), (6,5), (0,0), (-3,-3) and (-2,-3). They cover equality at a positive, zero and negative minimum, and a value strictly above the bound. The failing rows are (4,5), (-1,0) and (-4,-3), each exactly one below its minimum. Under the present lines, only the call with 5 and 5 passes and the one with 4 and 5 throws. With the theories, a call with -2 and -3 must also return quietly, and -4 against -3 must throw ArgumentException. That catches an off-by-one or a sign slip at the places a plain positive test never reaches. I type the parameters as int, matching the existing literal call. So if the guard is generic, the same type is inferred as today.

UndefinedColorsThrowArgumentException takes the raw ints 0, 3 and -1 and casts each to Color before calling IsDefined. The parameter stays int because the enum is private and a public test method cannot take it as a parameter. 0 is the case the enum comment promises. -1 guards against a check that only tests an upper range. I keep the existing (Color)3 line in the fact, and its comment stays accurate. On the passing side, ValidValuesPass only ever shows Color.Blue. I add Color.Red there as well, so both defined members are confirmed and a range check that drops the first member would fail.

The remaining small additions follow the same reasoning. ValidValuesPass gains IsValidId with int.MaxValue and long.MaxValue, so the top of each width is shown to pass. MissingValuesThrowArgumentNullException gains IsNotNullOrEmpty with null. The empty string is already classed as missing and throws ArgumentNullException, so null should be treated the same way and not leak through as a plain ArgumentException. Assert.Throws matches the exact type, so the test pins that down.

Some comments need updating. The header comment lists the edges the file pins down, so I extend it to say that zero and negative ids and undefined enum values fail. The inline note beside the inclusive bound gets a pointer to the theories that repeat it at zero and negative minimums. I also add a short comment inside the id theory. It explains that the same value is pushed through every width and nullable form because they are expected to share the positive-only rule.

No existing assertion is removed or loosened. Every call keeps its parameter name and expected exception type, and no production code changes. What a maintainer will notice is more test cases reported by the runner: one per InlineData row, each named after its argument values, which is the point of breaking the edges out into theories.

@@ -2,7 +2,8 @@
  * Checks that each ArgumentValidation guard returns quietly, or passes its value through, on valid
  * input. It also checks that a guard throws ArgumentException on a bad value and
  * ArgumentNullException on a missing one. The cases pin down edges a caller may not expect: which
- * nulls pass, which empty values count as missing, and that bounds are inclusive.
+ * nulls pass, which empty values count as missing, that bounds are inclusive at any sign, and that
+ * ids at or below zero and every undefined enum value fail.
  */
 namespace Lordetro.Em2s.Configuration.Common.Tests;
 
@@ -28,6 +29,8 @@
         ArgumentValidation.IsValidId((int?)1, "id");
         ArgumentValidation.IsValidId(1L, "id");
         ArgumentValidation.IsValidId((long?)1, "id");
+        ArgumentValidation.IsValidId(int.MaxValue, "id");
+        ArgumentValidation.IsValidId(long.MaxValue, "id");
         ArgumentValidation.IsValidId(Guid.NewGuid(), "id");
         // A null Guid? passes, while a null int? or long? fails below; for Guids only Guid.Empty,
         // bare or nullable, is rejected.
@@ -36,8 +39,10 @@
         // it.
         ArgumentValidation.IsNotWhiteSpace(null, "text");
         ArgumentValidation.IsNotNullOrWhiteSpace("a", "text");
-        // The bound is inclusive: 5 against a minimum of 5 passes, while 4 fails below.
+        // The bound is inclusive: 5 against a minimum of 5 passes, while 4 fails below. The theories
+        // further down repeat this at zero and negative minimums.
         ArgumentValidation.IsGreaterOrEqualThan(5, 5, "count");
+        ArgumentValidation.IsDefined(Color.Red, "color");
         ArgumentValidation.IsDefined(Color.Blue, "color");
         // A single space is not empty, and an empty string throws ArgumentNullException rather
         // than ArgumentException.
@@ -63,6 +68,49 @@
         Assert.Throws<ArgumentException>(() => ArgumentValidation.IsValidGuid(Guid.Empty, "id"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void NonPositiveIdsThrowArgumentException(int id)
+    {
+        // Every id width, bare or nullable, is expected to share the positive-only rule, so the same
+        // value goes through each overload.
+        Assert.Throws<ArgumentException>(() => ArgumentValidation.IsValidId(id, "id"));
+        Assert.Throws<ArgumentException>(() => ArgumentValidation.IsValidId((int?)id, "id"));
+        Assert.Throws<ArgumentException>(() => ArgumentValidation.IsValidId((long)id, "id"));
+        Assert.Throws<ArgumentException>(() => ArgumentValidation.IsValidId((long?)id, "id"));
+    }
+
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
+    [InlineData(0, 0)]
+    [InlineData(-3, -3)]
+    [InlineData(-2, -3)]
+    public void ValuesAtOrAboveTheMinimumPass(int value, int minimum)
+    {
+        ArgumentValidation.IsGreaterOrEqualThan(value, minimum, "count");
+    }
+
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(-1, 0)]
+    [InlineData(-4, -3)]
+    public void ValuesBelowTheMinimumThrowArgumentException(int value, int minimum)
+    {
+        Assert.Throws<ArgumentException>(() => ArgumentValidation.IsGreaterOrEqualThan(value, minimum, "count"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void UndefinedColorsThrowArgumentException(int raw)
+    {
+        Assert.Throws<ArgumentException>(() => ArgumentValidation.IsDefined((Color)raw, "color"));
+    }
+
     [Fact]
     public void MissingValuesThrowArgumentNullException()
     {
@@ -74,6 +122,8 @@
         Assert.Throws<ArgumentNullException>(() => ArgumentValidation.IsNotNull(null, "value"));
         Assert.Throws<ArgumentNullException>(() => ArgumentValidation.AllItemsAreNotNull(new[] { "a", null }, "names"));
         Assert.Throws<ArgumentNullException>(() => ArgumentValidation.IsNotNullOrEmpty("", "text"));
+        // Null counts as missing just as the empty string does.
+        Assert.Throws<ArgumentNullException>(() => ArgumentValidation.IsNotNullOrEmpty(null, "text"));
         Assert.Throws<ArgumentNullException>(() => ArgumentValidation.PassThroughNonNull<string>(null));
     }
 }
